The exhibition tests cover giving up from the pause menu, but not its "Resume" entry. Nothing checks that Resume closes the pause menu and hands the match back. A Resume that ended the match, or that left the menu stuck open, would go unnoticed. Add a case that pauses, resumes, plays on, then gives up. It should pin down that the match really went on after resuming.

The only test that touches the pause menu is GivingUpEndsTheMatchForTheOtherSide. It closes the serve help with "Return" and opens the menu with "Escape". Three "DownArrow" and a "Return" then pick "Give up". It asserts that "\n> Resume\n" appears exactly once, which tells me the menu is drawn with the cursor on "Resume" when it opens. Cursor moves away from it do not draw that line again. The menu's first entry, chosen straight away, is never exercised.

I want a second case that opens the menu, presses "Return" on "Resume", waits, and then gives up as before. The give-up keys would then appear in two tests. So I pull "Escape", three "DownArrow" and "Return" into a GiveUp array beside ToPlayer1 and Start, and use it in both places. The existing test still sends exactly the same keys in the same order. Its comment about the help's OK, Pause and Give up stays on the line that now holds those keys. I considered writing the sequence out a second time inline. The file already names shared key runs for the same reason, so a named array fits its style better.

For the new case I count "\n> Resume\n" again. Under the present flow, one pause followed by give-up draws it once. With pause, resume, pause and give-up it should be drawn twice, once for each opening. If Resume silently ended the match, the second Escape would fall on the match-over screen. Then the count would not reach 2, or "Match over" would appear before the second menu. So I also assert that the first "Match over" comes after the last "\n> Resume\n". A Resume that closed the match would therefore fail the test instead of passing by chance.

I keep the ending checks that do not depend on what happens between the two pauses. The score and clock after a "wait 30" with nobody striking are not something I want to pin down. The existing test's "0/0 (0:00'0" expectation rests on giving up almost at once, so I leave it out here. The "sets won 0-1" line still has to hold, because giving up hands the set to the computer whatever the play in between was. I use the same 3000 budget as the give-up test. The extra keys are only one "Escape", one "Return" and one "wait 30", and "await Match over" still ends the run. The new test does not choose Continue, since the return to the exhibition menu is already covered.

For the existing test, Game.Screens should still contain one "\n> Resume\n" and "sets won 0-1", as today. For the new test I expect two "\n> Resume\n" occurrences, and the first "Match over" after the second of them.

@@ -12,6 +12,8 @@
     static readonly string[] ToPlayer1 = { "wait 30", "Return", "DownArrow", "DownArrow", "LeftArrow", "LeftArrow", "LeftArrow", "LeftArrow", "LeftArrow", "DownArrow", "DownArrow" };
     // From "Player 1" to "Start the match", chosen
     static readonly string[] Start = { "DownArrow", "DownArrow", "Return" };
+    // From a match, the pause menu opened and "Give up" chosen
+    static readonly string[] GiveUp = { "Escape", "DownArrow", "DownArrow", "DownArrow", "Return" };
 
     // The last "Match statistics" screen: player 1's and player 2's numbers of a line
     static int[] Stat(string Screens, string Line)
@@ -87,7 +89,7 @@
         using (var Game = new GameProcess())
         {
             Assert.Equal(0, Game.Play(3000, ToPlayer1.Concat(Start).Concat(new[] {
-                "wait 60", "Return", "wait 30", "Escape", "DownArrow", "DownArrow", "DownArrow", "Return",   // the help's OK, Pause, Give up
+                "wait 60", "Return", "wait 30" }).Concat(GiveUp).Concat(new[] {   // the help's OK, Pause, Give up
                 "await Match over", "DownArrow", "DownArrow", "Return", "wait 10", "quit" }).ToArray()));   // Continue
             Assert.Equal(1, Regex.Matches(Game.Screens, "\n> Resume\n").Count);     // no pause menu but the one opened
             Assert.Contains("Match over: Alan Exhibit - Boris Sample 0/0 (0:00'0", Game.Screens);
@@ -95,4 +97,20 @@
             Assert.True(Game.Screens.LastIndexOf("> Start the match") > Game.Screens.LastIndexOf("Match over"), "not back to the exhibition menu");
         }
     }
+
+    // Resuming: the pause menu opened over a human's match and "Resume" chosen closes it, the match goes on, and
+    // the menu opened again gives up as before
+    [Fact]
+    public void ResumingClosesThePauseMenuAndTheMatchGoesOn()
+    {
+        using (var Game = new GameProcess())
+        {
+            Assert.Equal(0, Game.Play(3000, ToPlayer1.Concat(Start).Concat(new[] {
+                "wait 60", "Return", "wait 30", "Escape", "Return", "wait 30" }).Concat(GiveUp).Concat(new[] {   // the help's OK, Pause, Resume
+                "await Match over", "quit" }).ToArray()));
+            Assert.Equal(2, Regex.Matches(Game.Screens, "\n> Resume\n").Count);     // the pause menu opened twice
+            Assert.True(Game.Screens.IndexOf("Match over") > Game.Screens.LastIndexOf("\n> Resume\n"), "the match ended before the second pause");
+            Assert.Contains("), sets won 0-1\n", Game.Screens);
+        }
+    }
 }
